When the floating window is dropped away from every edge, it jumps to the left or right side and always lands at the same fixed height, whatever height the user dragged it to. Users who want it higher or lower on the screen cannot keep it there. The side docking should keep the height the window was dropped at. If the window was dropped partly off screen, it should be pulled back just enough to be fully visible.

Today OnResizeEnd tries the four edges in order: left, top, right, bottom. If none of them is within SnapDist, the last two branches dock the window by comparing Location.X with splitX. Both branches build a new Point whose Y is WorkingArea.Height / 2 minus GetTaskbarHeight(), which is the formula Load uses for the starting position. So only a drop within snapping distance of an edge keeps any freedom of position. Every other drop discards the vertical position. Take a 1920×1080 screen with a 1920×1040 working area at the origin and the 200×143 window. Dropped at Left 1000, Top 700, no edge snaps, and splitX is 760, so the window moves to 1720, 480. Dropped at Left 100, Top 700, it moves to 0, 480. The user can choose a side but never a height.

I want the side choice to stay exactly as it is. Only the Y of those two fallback branches should change: it should become the window's current Top, clamped so the whole window stays inside the working area. I could add a fifth snap rule, or change the shared mid-height formula. Neither fits, because the snap rules deal with closeness to edges, while this is about what happens after they all fail. A small helper that takes the current Screen and returns the clamped Top keeps both branches to one short line each. The bounds are WorkingArea.Top and WorkingArea.Bottom minus Height. Using WorkingArea.Top as the lower bound, rather than the height arithmetic of the old formula, also makes the result correct on a screen whose working area does not start at Y 0.

Clamping covers the drop that is partly off screen. The top snap only fires when Top is 1 to SnapDist pixels below the working area's top, so a window dragged to Top -60 today falls through to the fallback and is reset to mid-height. With the change, the same drop at Left 100, Top -60 goes to the left side at Top 0. A drop at Left 1000, Top 700 now ends at 1720, 700, because 700 already lies between 0 and 897. If the window is ever taller than the working area, the upper bound falls below the lower one. In that case the helper returns the working area's top, so the window is never pushed above it.

Load keeps its placement, but its comment says that OnResizeEnd uses the same formula. That stops being true, so the comment needs to say that a drag keeps the dropped height instead. The comment in OnResizeEnd about docking at the Load height must be corrected too. The snap branches themselves stay as they are.

A test should drag the widget to a point away from all edges and check that Left is still chosen by splitX while Top keeps its value. A second case should set Top above the working area and expect it clamped to WorkingArea.Top. A third should put the window past the bottom and expect WorkingArea.Bottom minus Height.

@@ -146,7 +146,8 @@
             }
             // The window is placed on the right edge of the working area, halfway down, minus the
             // taskbar height. For example, a 1040-high working area with a 40-pixel taskbar gives
-            // Y = 520 - 40 = 480. OnResizeEnd uses the same formula.
+            // Y = 520 - 40 = 480. After a drag, OnResizeEnd keeps the height the window was
+            // dropped at instead of returning to this one.
             this.Size = new Size(200, 143);
             Screen current = Screen.FromPoint(this.Location);
             this.Location = new Point((current.WorkingArea.Right - this.Width), ((current.WorkingArea.Height / 2) - GetTaskbarHeight()));
@@ -267,7 +268,7 @@
             int splitX = current.Bounds.Left + (current.Bounds.Width / 2) - this.Width;
             // The first matching rule wins, checking left, top, right and bottom in that order.
             // The last two branches together cover every X, so when no edge snaps, the window
-            // docks to the right or left at the same height that Load uses.
+            // docks to the right or left at the height it was dropped at, kept on screen.
             if (DoSnap(Left, current.WorkingArea.Left))
                 Left = current.WorkingArea.Left;
             else if (DoSnap(Top, current.WorkingArea.Top))
@@ -278,12 +279,26 @@
                 Top = current.WorkingArea.Bottom - Height;
             else if (this.Location.X >= splitX)
             {
-                this.Location = new Point((current.WorkingArea.Right - this.Width), ((current.WorkingArea.Height / 2) - GetTaskbarHeight()));
+                this.Location = new Point((current.WorkingArea.Right - this.Width), GetDockTop(current));
             }
             else if (this.Location.X < splitX)
             {
-                this.Location = new Point(current.WorkingArea.Left, ((current.WorkingArea.Height / 2) - GetTaskbarHeight()));
-            }
+                this.Location = new Point(current.WorkingArea.Left, GetDockTop(current));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current Top when docking to a side, but moves it just enough that the whole
+        /// window lies inside the working area of the given screen.
+        /// </summary>
+        private int GetDockTop(Screen current)
+        {
+            int minTop = current.WorkingArea.Top;
+            int maxTop = current.WorkingArea.Bottom - this.Height;
+            // A window taller than the working area is aligned with its top.
+            if (maxTop < minTop)
+                return minTop;
+            return Math.Max(minTop, Math.Min(this.Top, maxTop));
         }
 
         private void imnSoft_Click(object sender, EventArgs e)
